Stock tests can choose the background trigger and add site settings, but every other system setting is fixed, so screens can only be tested with long descriptions and the reimplemented add/edit switched off. Let a test choose system setting values too, leaving existing calls unchanged.

Settings clears the settings cache and answers GetCurrentSiteSettingsRequest with a fixed list of system settings. Only BackgroundProcessTrigger in that list comes from the caller; AltLongDescription and reimplemented_stock_add_or_edit are literal "False", and the culture entries near them are literal too. The SettingDTO values a test passes are a different type, so they cannot reach these entries. A test that wants the other side of one of these switches would have to build the whole answer itself, repeating the defaults and the cache clearing.

I want a second form of Settings that takes an array of SystemSettingDTO between the trigger and the site settings. A second params array would not work: Settings(1), which StockCatalogueTests calls, could then mean either form. A required array keeps that call bound to the present form, which simply passes on an empty array. Separate bool parameters for the two switches would be narrower, and would need extending for every further setting.

A given value has to replace the default with the same key, not sit beside it, because a reader taking the first match would still see "False". So I drop each default whose SystemSetting appears in the given array, then append the given ones. A key with no default is just added. A BackgroundProcessTrigger in the array also wins over the int argument, which is worth saying in the summary. One small cost is that a bare null as the second argument would become ambiguous between the two forms, though there is little reason to write that.

With Settings(1) the list keeps its entries and order, AltLongDescription "False" and the trigger "1" included. Today no call to Settings can turn AltLongDescription on; passing 0 and one AltLongDescription entry of "True" gives a single such entry, "True", at the end, with the trigger still "0". A test should pin down that single entry and the untouched defaults.

@@ -84,6 +84,16 @@
         /// </summary>
         protected void Settings(int backgroundTrigger, params SettingDTO[] settings)
         {
+            Settings(backgroundTrigger, new SystemSettingDTO[0], settings);
+        }
+
+        /// <summary>
+        /// Answers as the form above does, but each system setting given here takes the place of
+        /// the default with the same key, or is added where there is no such default. A
+        /// BackgroundProcessTrigger given here wins over backgroundTrigger.
+        /// </summary>
+        protected void Settings(int backgroundTrigger, SystemSettingDTO[] systemSettings, params SettingDTO[] settings)
+        {
             Parts.Get<ISettingsService>().ClearSettingsCache();
             StandInServer.SetAnswer<GetCurrentSiteSettingsRequest>(new SiteSettingsResponse
             {
@@ -98,6 +108,11 @@
                         new SystemSettingDTO { SystemSetting = SystemSettingEnum.reimplemented_stock_add_or_edit, Value = "False" },
                         new SystemSettingDTO { SystemSetting = SystemSettingEnum.BackgroundProcessTrigger, Value = backgroundTrigger.ToString() }
                     }
+                    // A replaced default is dropped, so each key the test gives is answered only
+                    // with the test's own value.
+                    .Where(d => systemSettings.All(s => s.SystemSetting != d.SystemSetting))
+                    .Concat(systemSettings)
+                    .ToList()
                 }
             });
         }
